Applying a translation means assigning the public static strings one at a time. There is no way to apply a whole set in one step, even though Json.NET is already imported. Doing it by hand has two problems. It is easy to overwrite the identifier-like fields, such as the stream_ tokens and WATCH_TAG_NAMES, that the comments say must stay as they are. And replacing a station base leaves the addresses built from it pointing at the old base.

I want one call that takes a JSON object keyed by field name and does the following:
- copies string values into the matching fields
- skips unknown names, non-string values and the identifier fields
- reports how many fields it applied
- rebuilds the dependent station addresses when their base is replaced, unless the same object gives those addresses itself

Today the class is only a bag of public static string fields. The header comment invites runtime reassignment for localization, but a caller that wants to switch language has to touch each field by name, in code. A full translation would mean a couple of hundred assignments written out somewhere, or a hand-rolled reflection loop in some other class. The import of Newtonsoft.Json.Linq already sits at the top of the class, so a loader that takes a JObject fits what is already there. It adds no new dependency.

Hand-written or ad-hoc reflection loaders run into two traps that this class documents but does not enforce. The first is that some fields are not display text. WATCH_TAG_NAMES holds its own name, and its comment says to treat it as an identifier. CURRENT_STATION through SONG_NAME and PLAYSTATE_PLAYING are lowercase tokens that the comment says to keep unchanged when translating. The radio player reads ALBUM_ARTWORK to look up a player value, so a translation file that happened to list that name would quietly break the lookup. The second trap is the station addresses. DEFAULT_STATION and MEDITATION_STATION are concatenated from DEFAULT_STATION_BASE once, during type initialization. The comment spells out that reassigning the base later leaves them holding the old base. NEW_DEFAULT_STATION and NEW_STATIONLESS_RADIO_URL have the same dependency on NEW_DEFAULT_STATION_BASE.

So I want a single public static Load(JObject) that walks the object's properties, applies string values to matching fields and handles both traps. It has to be public and named, because callers must invoke it. Everything else it needs can stay private: the set of protected names, the step that rebuilds station addresses, and a small helper that swaps a base prefix.

Matching uses typeof(Lang).GetField with BindingFlags.Public and BindingFlags.Static, without IgnoreCase. A property called menu_button_home therefore matches nothing and is skipped. Exact matching keeps the JSON keys identical to the field names callers already use, and avoids surprises between names that differ only in case. I also require the field type to be string. That covers the fields declared with capital String too, since both spellings are System.String. Literal and init-only fields are rejected so that a future readonly or const member is never written through reflection. Only JSON string tokens are accepted. A number, boolean, object or JSON null is skipped rather than converted. That matters for REGISTER_BADGE and ABOUT_ID, which hold digits as text: {"REGISTER_BADGE": 8} leaves the field at "7", while {"REGISTER_BADGE": "8"} sets it. Converting numbers would be friendlier, but it would mean guessing a format, and the field comments already make the point that these are text.

The protected names are the seven that the comments single out: WATCH_TAG_NAMES, CURRENT_STATION, PLAYER_STATE, ALBUM_ARTWORK, ARTIST_NAME, SONG_NAME and PLAYSTATE_PLAYING. I keep them in a private static readonly HashSet with ordinal comparison, declared at the end of the class. Declaration order does not matter here. The set is initialized during type initialization, which finishes before any call to Load can run. I chose not to protect ABOUT_ID, the image file names or the addresses. Those are configuration a deployment might legitimately override, and a loader that refused them would be more surprising than helpful.

For the station addresses I considered recomputing them from the original query strings. That would mean pulling the query parts out into constants and changing the field initializers, and it would also wipe out any hand edit a caller had made to DEFAULT_STATION. Instead, Load records the two base values before it applies anything. After the loop, for each base that was actually applied, it rebases the dependent fields. If a field still starts with the old base (ordinal comparison), the new base replaces that prefix and the rest of the field is kept. If it does not, the field is left alone. The initializers stay byte for byte as they are, and the documented constraint that the bases be declared above their dependents still holds.

A worked case makes this concrete. Say the loaded object sets DEFAULT_STATION_BASE to some value B. With the present lines, that assignment changes only the base, and DEFAULT_STATION still reads as the original player address followed by "?station=praise&popup=yes". After Load, DEFAULT_STATION is B followed by "?station=praise&popup=yes", and MEDITATION_STATION is B followed by "?station=selah&popup=yes". NEW_MEDITATION_STATION is a fixed address that is not built from either base, so it is untouched, as its comment already says.

If the same object supplies DEFAULT_STATION explicitly as well as the base, the explicit value wins and is not rebased. I track every applied name in a HashSet, and the rebuild step checks that set before touching a dependent field. Property order in the JSON therefore does not matter. Giving the base after the address produces the same result as giving it before.

The return value is the number of fields that received a value directly from the object. Addresses that are only rebased are not counted, so a caller can compare the count with the number of keys it sent and spot typos or skipped entries. Because the applied names live in a set, a repeated name would count once, though JObject normally keeps only one property per name anyway. A null argument throws ArgumentNullException. Returning zero would hide a failed parse upstream, and the method has nothing sensible to apply in that case.

A second example shows the filtering. Take {"MENU_BUTTON_HOME": "Inicio", "SONG_NAME": "cancion", "menu_button_help": "Ayuda", "ADS_LABEL": null}. Only MENU_BUTTON_HOME changes. SONG_NAME is protected, the lowercase key matches no field, and the null is not a string token. Load returns 1, and the HudActivity-style callers that read Lang.MENU_BUTTON_HOME afterwards see "Inicio". Every existing caller keeps reading fields exactly as before. No field is renamed, no value changes unless Load is called, and the derived fields keep their initial values unless Load rebases them.

Several comments need updating so that they stay true. The header comment now describes Load alongside the once-only computation. The DEFAULT_STATION comment distinguishes direct assignment, which still leaves the old base, from replacement through Load, which rebases. The NEW_DEFAULT_STATION_BASE comment notes that its two dependents are rebased the same way. The WATCH_TAG_NAMES comment and the stream-token comment state that Load skips those fields. I also need System.Collections.Generic for HashSet and System.Reflection for FieldInfo and BindingFlags, so both imports join the existing ones.

There are edge cases I accept. If a caller earlier set a base to null, the rebase helper sees a null old base and leaves the address as it is. A base replaced with its own current value rebases to the same string. Load is not thread-safe with respect to readers in the middle of an update. That was already true of any reassignment of these fields, and localization normally happens at startup.

Tests need to pin down the following behaviour:
- a mixed object applies only valid string entries and returns the right count
- protected names are refused
- case-mismatched keys are skipped
- non-string tokens are skipped
- replacing each base rebases both of its dependents
- an explicit dependent in the same object beats the rebase, in either key order
- a dependent no longer starting with the old base is left alone
- NEW_MEDITATION_STATION never changes

Because the fields are global, each test has to restore the values it changed. Otherwise state would leak between tests.

@@ -4,9 +4,13 @@
  * and key-like tokens. Callers read them directly as Lang.FIELD, with no instance involved. The
  * fields are not readonly, so any code can reassign one at runtime, for instance to localize it,
  * and every later reader sees the new text. Values built from other fields are computed once, when
- * the type initializes, in declaration order.
+ * the type initializes, in declaration order. Lang.Load applies a whole translation at once from a
+ * JSON object keyed by field name; it leaves the identifier-like fields untouched and rebases the
+ * station addresses whose base it replaces.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 
 namespace CydeRio.Core
@@ -24,6 +28,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies a set of translated strings in one call. Each property of the object names a
+		/// public static string field of this class, and its value becomes the field's new text.
+		/// Properties that match no field (names are matched exactly, including case), whose value
+		/// is not a JSON string, or that name one of the identifier-like fields (WATCH_TAG_NAMES,
+		/// the stream_ tokens and PLAYSTATE_PLAYING) are skipped.
+		/// When DEFAULT_STATION_BASE or NEW_DEFAULT_STATION_BASE is replaced, the addresses built
+		/// from it are rebased onto the new value, unless the same object gives that address
+		/// explicitly, in which case the explicit value is kept.
+		/// </summary>
+		/// <param name="strings">An object such as {"MENU_BUTTON_HOME": "Inicio"}.</param>
+		/// <returns>The number of fields set directly from the object; rebased addresses are not counted.</returns>
+		public static int Load(JObject strings)
+		{
+			if (strings == null)
+			{
+				throw new ArgumentNullException("strings");
+			}
+
+			string wOldBase = DEFAULT_STATION_BASE;
+			string wOldNewBase = NEW_DEFAULT_STATION_BASE;
+			HashSet<string> wApplied = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (JProperty wProperty in strings.Properties())
+			{
+				if (PROTECTED_FIELDS.Contains(wProperty.Name))
+				{
+					continue;
+				}
+				if (wProperty.Value.Type != JTokenType.String)
+				{
+					continue;
+				}
+
+				FieldInfo wField = typeof(Lang).GetField(wProperty.Name, BindingFlags.Public | BindingFlags.Static);
+				if (wField == null || wField.FieldType != typeof(string) || wField.IsLiteral || wField.IsInitOnly)
+				{
+					continue;
+				}
+
+				wField.SetValue(null, (string)wProperty.Value);
+				wApplied.Add(wField.Name);
+			}
+
+			RebuildStationUrls(wApplied, wOldBase, wOldNewBase);
+			return wApplied.Count;
+		}
+
 		public static string MEDITATE_FEATURED_BUTTON_TITLE = "Meditate";
 		public static string MEDITATE_FEATURED_BUTTON_SUBTITLE = "Journal, Pray and Read Scripture";
 		public static string DEFAULT_HOME_ALARM_TEXT = "Swipe to complete today's tasks!";
@@ -32,7 +84,7 @@
 		public static string DISCARD_COMMENT_DESCRIPTION = "";
 		/// <summary>
 		/// The value equals the field's own name, unlike the wording around it. Treat it as an
-		/// identifier to keep stable rather than text to translate.
+		/// identifier to keep stable rather than text to translate; Load skips it for that reason.
 		/// </summary>
 		public static string WATCH_TAG_NAMES = "WATCH_TAG_NAMES";
 		/// <summary>
@@ -43,15 +95,17 @@
 		/// </summary>
 		public static string DEFAULT_STATION_BASE = "http://media.example/media/radio-embed/player.php";
 		/// <summary>
-		/// The concatenation happens once, during type initialization. Reassigning
-		/// DEFAULT_STATION_BASE later leaves this field and MEDITATION_STATION holding the old
-		/// base.
+		/// The concatenation happens once, during type initialization. Assigning
+		/// DEFAULT_STATION_BASE directly later leaves this field and MEDITATION_STATION holding the
+		/// old base. Replacing the base through Load swaps the old base prefix for the new one in
+		/// both fields, as long as a field still starts with the old base and the same call does
+		/// not give that field a value of its own.
 		/// </summary>
 		public static string DEFAULT_STATION = ( Lang.DEFAULT_STATION_BASE + "?station=praise&popup=yes" );
 		public static string MEDITATION_STATION = ( Lang.DEFAULT_STATION_BASE + "?station=selah&popup=yes" );
 		/// <summary>
 		/// The second base follows the same pattern, so it too must stay above the two fields built
-		/// from it.
+		/// from it, and Load rebases NEW_DEFAULT_STATION and NEW_STATIONLESS_RADIO_URL the same way.
 		/// </summary>
 		public static string NEW_DEFAULT_STATION_BASE = "https://media.example/sites/all/libraries/radio/radio_player.php";
 		public static string NEW_DEFAULT_STATION = (Lang.NEW_DEFAULT_STATION_BASE + "?station=contemporary&mode=expanded&app=mycbnapp");
@@ -69,7 +123,8 @@
 		/// <summary>
 		/// CURRENT_STATION through SONG_NAME are lowercase stream_ tokens rather than sentences,
 		/// and PLAYSTATE_PLAYING is a bare state word. Keep them unchanged when translating labels,
-		/// because they read as identifiers, not display text.
+		/// because they read as identifiers, not display text. Load refuses to overwrite any of
+		/// them, so a translation that lists them by mistake cannot change them.
 		/// </summary>
 		public static string CURRENT_STATION = "stream_current_station";
 		public static string PLAYER_STATE = "stream_player_state";
@@ -427,5 +482,62 @@
 		/// not update the other.
 		/// </summary>
 		public static string ERROR_LOCATIONSERVICESDISABLEDSHORT = "Location Services Disabled";
+
+		/// <summary>
+		/// Fields whose values are identifiers rather than display text. Load never assigns them.
+		/// </summary>
+		private static readonly HashSet<string> PROTECTED_FIELDS = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"WATCH_TAG_NAMES",
+			"CURRENT_STATION",
+			"PLAYER_STATE",
+			"ALBUM_ARTWORK",
+			"ARTIST_NAME",
+			"SONG_NAME",
+			"PLAYSTATE_PLAYING",
+		};
+
+		/// <summary>
+		/// Rebases the addresses built from a station base that Load replaced. An address that the
+		/// same call set explicitly is left as given.
+		/// </summary>
+		private static void RebuildStationUrls(HashSet<string> applied, string oldBase, string oldNewBase)
+		{
+			if (applied.Contains("DEFAULT_STATION_BASE"))
+			{
+				if (!applied.Contains("DEFAULT_STATION"))
+				{
+					DEFAULT_STATION = Rebase(DEFAULT_STATION, oldBase, DEFAULT_STATION_BASE);
+				}
+				if (!applied.Contains("MEDITATION_STATION"))
+				{
+					MEDITATION_STATION = Rebase(MEDITATION_STATION, oldBase, DEFAULT_STATION_BASE);
+				}
+			}
+			if (applied.Contains("NEW_DEFAULT_STATION_BASE"))
+			{
+				if (!applied.Contains("NEW_DEFAULT_STATION"))
+				{
+					NEW_DEFAULT_STATION = Rebase(NEW_DEFAULT_STATION, oldNewBase, NEW_DEFAULT_STATION_BASE);
+				}
+				if (!applied.Contains("NEW_STATIONLESS_RADIO_URL"))
+				{
+					NEW_STATIONLESS_RADIO_URL = Rebase(NEW_STATIONLESS_RADIO_URL, oldNewBase, NEW_DEFAULT_STATION_BASE);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the leading oldBase of an address with newBase. An address that no longer
+		/// starts with oldBase, for instance one changed by hand, is returned unchanged.
+		/// </summary>
+		private static string Rebase(string address, string oldBase, string newBase)
+		{
+			if (address == null || oldBase == null || !address.StartsWith(oldBase, StringComparison.Ordinal))
+			{
+				return address;
+			}
+			return newBase + address.Substring(oldBase.Length);
+		}
 	}
 }
